With the channel 3 recovery switched on, any file already sitting at the checkpoint path counts as good, even if it is empty, cut short or meant for another frequency. It then blocks a fresh start on every launch. Such a file should be kept next to its old place under a different name, and an empty checkpoint created instead. Turning recovery off should clear that kept copy too. Files that are healthy or cannot be read right now must stay untouched.

Prepare decides whether a checkpoint is needed purely from File.Exists. With SdrChannel3Recovery on, a file at the path makes it return at once, and only a missing file leads on to the part that creates an empty checkpoint. That is right for a healthy history, but it treats a zero-byte file the same way. Because nothing in Prepare looks at the content, the same bad file is accepted again on every call, and the only way out is to switch the setting off and on or delete the file by hand.

Take a zero-byte file. Under the present lines Exists is true, Prepare returns, and the zero bytes stay. With the new check the text fails to parse, IsDamaged returns true, the file is renamed with the .damaged suffix, and the flow falls through to the creation of an empty checkpoint. A file holding {"entries":[]} parses, but it has no frequency_hz, so it takes the same route. A file with a matching frequency_hz and an entries array is judged sound and Prepare returns exactly as it does now.

I want the test for damage to be narrow, since a false positive takes a real history out of use. It asks for a JSON object, a numeric frequency_hz equal to FrequencyHz, and an entries array. I compare the number as a double so that a value written with a decimal point is still accepted. I deliberately do not compare the schema name: a different name may simply mean another version of the format, and that is for the reader of the file to decide. That saved histories always carry these two fields is probably so, given that the recovery is tied to one frequency, but it is worth checking against a real file.

Overwriting the bad file directly would be shorter, but a truncated history may still hold something worth looking at, so renaming is the kinder choice. I keep only one such copy: a later damaged file replaces the earlier one, which stops them piling up in the lane folder. Since the off setting means the recovery file is removed, the renamed copy has to go as well, otherwise old recovery data would outlive the setting.

FeederService calls Prepare with its configuration and data folder, and today an existing checkpoint is never opened there, so with the recovery on a locked one causes no trouble. Reading it brings in new ways to fail. If the read throws an IOException or UnauthorizedAccessException, I treat the file as not damaged and leave it alone. If the rename fails for the same reasons, Prepare returns with the file still in place. In both cases the result is what happens at present, with no new exception from either step.

Tests should pin down that a sound checkpoint keeps its exact bytes, and that empty, truncated, non-object and wrong-frequency files each end up under the suffixed name with a fresh checkpoint at the normal path. They should also cover an unfamiliar schema name being left alone, a second damaged file replacing the first copy, a file held open exclusively staying put without an exception, and the off setting removing both files, including when only the renamed one exists.

@@ -27,9 +27,35 @@
     return channel == 0 ? null : $"sdr-{SdrSettings.DecoderSide(cfg.SdrSide)}-{channel}";
   }
 
+  // A damaged checkpoint is renamed with this suffix instead of being deleted.
+  private const string DamagedSuffix = ".damaged";
+
+  // True only when the file was read and its text is not a checkpoint for the fixed frequency.
+  // A file that cannot be read right now is not judged, and an unfamiliar schema name alone
+  // does not count as damage.
+  private static bool IsDamaged(string path)
+  {
+    string text;
+    try { text = System.IO.File.ReadAllText(path); }
+    catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException) { return false; }
+    try
+    {
+      using var document = System.Text.Json.JsonDocument.Parse(text);
+      var root = document.RootElement;
+      return !(root.ValueKind == System.Text.Json.JsonValueKind.Object
+        && root.TryGetProperty("frequency_hz", out var frequency)
+        && frequency.ValueKind == System.Text.Json.JsonValueKind.Number
+        && frequency.TryGetDouble(out var hz) && hz == FrequencyHz
+        && root.TryGetProperty("entries", out var entries)
+        && entries.ValueKind == System.Text.Json.JsonValueKind.Array);
+    }
+    catch (System.Text.Json.JsonException) { return true; }
+  }
+
   // Only live SDR with IQ decoding and a lane on the fixed frequency is
   // eligible. With the recovery on, an empty checkpoint is created if none
-  // exists; with it off, the file is removed.
+  // exists or the existing one is damaged; with it off, the file and any
+  // damaged copy are removed.
   public static void Prepare(CydelinFeederConfig cfg, string dataFolder)
   {
     var folder = cfg is not null && cfg.Source == SourceKind.Sdr && cfg.SdrIqDecoding && !cfg.IsReplay
@@ -40,9 +66,16 @@
     if (!cfg.SdrChannel3Recovery)
     {
       if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+      if (System.IO.File.Exists(path + DamagedSuffix)) System.IO.File.Delete(path + DamagedSuffix);
       return;
     }
-    if (System.IO.File.Exists(path)) return;
+    if (System.IO.File.Exists(path))
+    {
+      if (!IsDamaged(path)) return;
+      // A damaged file that cannot be renamed stays where it is.
+      try { System.IO.File.Move(path, path + DamagedSuffix, overwrite: true); }
+      catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException) { return; }
+    }
     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
     // Writing a temporary file and then moving it means the checkpoint never appears half-written.
     // If the move fails because the file appeared meanwhile, the existing file is kept and the
